An archive error that has been raised for a server is only released when the server's whole archive error block disappears or reports nothing. If this error type's own flag clears while some other archive flag on the same server stays set, the error stays raised indefinitely. It is then never re-reported if the same failure comes back later. We need an opt-in way to release an archive error as soon as its own type reads clear, independent of the other types. The current behaviour must remain the default for existing setups.

Today `CheckArchiveProblemsAsync` has exactly one release path. When `actualMonitoringInfo.Problems?.ArchiveErrors` is null or `IsAny` is false and `IsErrorStatus` is true, it logs "Release ARCHIVE error" and calls `UpdateErrorStatus(false)`. When the block is present and reports something, it moves on to the server-working gate and then to `CheckErrorTypeAsync`. That method only ever raises: it requires `!IsErrorStatus`, so once an instance is raised it has nothing more to say. The comment at the top of the method already admits the gap. If this type's flag clears while other flags stay set, the status stays raised.

That matters because several `ArchiveProblemInfo` instances share one server's archive block, one per `ArchiveProblemInfoType`. Take a server where two archive types fail and only one of them recovers. The recovered instance keeps `IsErrorStatus` true for as long as the other failure lasts. If its own failure then returns, no new `Problem` is saved, because the raised state still blocks `CheckErrorTypeAsync`. The recurrence goes unreported.

I want this as an option rather than a silent change of behaviour. Releasing per type means a flag that flaps produces one saved `Problem` per recurrence instead of one per outage of the whole block. Some deployments may not want the extra entries. The `ArchiveProblemInfos` list in `ServerProblemInfo` probably builds instances with the three existing constructor arguments. So I add a trailing optional `releaseWhenTypeCleared` parameter defaulting to false, exposed read-only as `ReleaseWhenTypeCleared` next to `Delay`. Existing construction compiles unchanged and behaves exactly as before.

There is an obvious alternative: put the release in `CheckErrorTypeAsync`, which already computes `isErrorInMonitoring` for the type. But that method is reached only when `serverIsWorking` holds. That requires the status time to be set, more than `Delay` ms elapsed, and the server not in error. A cleared flag would then be ignored while the server is in error, and it would wait out the delay otherwise. The existing release path does not wait for that gate, so the per-type release should not either.

I therefore place the new check in `CheckArchiveProblemsAsync`, right after the block-level release has returned and before `timeDiffMs` is computed. At that point `Problems` and `ArchiveErrors` are known to be non-null. The condition is `ReleaseWhenTypeCleared && IsErrorStatus && !ArchiveProblemInfoTypeHelper.IsTypeErrorInList(Type, ...ArchiveErrors)`. When it holds, the method logs "Release ARCHIVE error (type cleared)" with the server id and type, calls `UpdateErrorStatus(false)` and returns. Returning early is safe. With the flag clear, `CheckErrorTypeAsync` could not raise anything on this pass anyway. The distinct log text keeps the two release causes apart in the problems log.

I reuse `IsTypeErrorInList` so "clear" means exactly what "set" means when raising. According to the comment in `CheckErrorTypeAsync`, a null flag counts as no error. So under the option, a server whose archive block is present but omits this type's flag releases a raised error of that type. That is consistent with raising: the same input could never have raised it. When the instance is not raised, the new branch is a no-op, and so is the block-level path.

Here is an example with the option off. `ArchiveErrors.IsAny` is true, this type's flag reads false, another type's flag reads true, and `IsErrorStatus` is true. The block-level check does not fire. The server-working gate may pass, but `CheckErrorTypeAsync` skips because `IsErrorStatus` is true, so nothing changes and the error stays raised. With the option on, the same input logs the type-cleared release and leaves `IsErrorStatus` false.

Now suppose a later pass shows this type's flag true again. `LastUpdatedStatusLocalTime` is not `DateTime.MaxValue`, more than `Delay` ms have passed, and the server is not in error. Then `CheckErrorTypeAsync` saves a fresh `Problem` with a new id and sets the status again. With the option off, that second pass saves nothing.

Several comments need mending. The file header describes only the block-level release, so it gains a sentence about `ReleaseWhenTypeCleared`. The comment opening `CheckArchiveProblemsAsync` says the error is released "only here". That is no longer true under the option, so it now points to the per-type branch below. The comment before `UpdateErrorStatus(true)` explains that a later pass with the flag still set raises nothing new. That stays true, but it should also say that under the option a pass with the flag clear releases the error, so a later recurrence is saved as a new problem. The new property gets a summary stating that false keeps the older behaviour.

Tests should pin down the following:
- With the option off, an instance raised for a type whose flag clears while another flag stays set remains raised, and no problem is saved.
- With the option on, the same input releases it without calling `SaveProblemAsync`, even when `serverProblemInfo.IsErrorStatus` is true or the delay has not elapsed.
- With the option on and the type's own flag still set, the status stays raised.
- With the option on and the instance not raised, nothing happens.
- After a type-cleared release, a pass with the flag set on a working server saves exactly one new problem.
- A missing or empty archive block still releases through the original path with the original log text in both modes.

@@ -1,10 +1,12 @@
 /*
  * Tracks one kind of archive failure for one server and turns it into a stored Problem.
  * CheckArchiveProblemsAsync is given the server's problem state and its latest monitoring data. An
- * archive error block that is missing or reports nothing releases a raised error. Otherwise
- * nothing happens until the server has been out of error for more than Delay ms, and then
- * CheckErrorTypeAsync raises the error when this type's flag is set. The raised state lives in the
- * ProblemInfo base, so a failure is saved once until it is released.
+ * archive error block that is missing or reports nothing releases a raised error. When
+ * ReleaseWhenTypeCleared is set, a raised error is also released as soon as this type's own flag
+ * reads clear, even while other archive flags stay set. Otherwise nothing happens until the server
+ * has been out of error for more than Delay ms, and then CheckErrorTypeAsync raises the error when
+ * this type's flag is set. The raised state lives in the ProblemInfo base, so a failure is saved
+ * once until it is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,20 +29,29 @@
         /// </summary>
         public readonly int Delay = ComputerProblemInfo.Delay + 3000;
 
+        /// <summary>
+        /// When true, a raised error is released once this type's own flag reads clear, even if
+        /// other archive flags of the server are still set. False keeps the older behaviour, where
+        /// only a missing or empty archive error block releases it.
+        /// </summary>
+        public bool ReleaseWhenTypeCleared { get; }
+
         public ArchiveProblemInfo(ArchiveProblemInfoType type,
             IMonitoringStructureProvider monitoringStructureProvider,
-            IProblemsProvider problemsProvider)
+            IProblemsProvider problemsProvider,
+            bool releaseWhenTypeCleared = false)
         {
             Type = type;
+            ReleaseWhenTypeCleared = releaseWhenTypeCleared;
             _monitoringStructureProvider = monitoringStructureProvider;
             _problemsProvider = problemsProvider;
         }
 
         public async Task CheckArchiveProblemsAsync(ServerProblemInfo serverProblemInfo, ServerMonitoringInfo actualMonitoringInfo)
         {
-            // A raised error is released only here, when the whole archive block is missing or
-            // reports nothing; if this type's flag clears while other flags stay set, the status
-            // stays raised.
+            // A raised error is always released when the whole archive block is missing or
+            // reports nothing. If this type's flag clears while other flags stay set, the status
+            // stays raised unless ReleaseWhenTypeCleared is set; that case is handled below.
             if (actualMonitoringInfo.Problems?.ArchiveErrors == null || !actualMonitoringInfo.Problems.ArchiveErrors.IsAny)
             {
                 if (IsErrorStatus)
@@ -52,6 +63,17 @@
                 return;
             }
             
+            // With ReleaseWhenTypeCleared, this type's own flag decides the release, before and
+            // independently of the server-working check below; a null flag counts as clear, as it
+            // does when raising.
+            if (ReleaseWhenTypeCleared && IsErrorStatus &&
+                !ArchiveProblemInfoTypeHelper.IsTypeErrorInList(Type, actualMonitoringInfo.Problems.ArchiveErrors))
+            {
+                MonitoringLogger.ProblemsLogger.Info($"Release ARCHIVE error (type cleared): {serverProblemInfo.ServerId}, type: {Type}");
+                UpdateErrorStatus(false);
+                return;
+            }
+
             var timeDiffMs = serverProblemInfo.LastUpdatedStatusLocalTime.GetMillisecondsTo(DateTime.Now);
             // DateTime.MaxValue means the server's status time was never set, and then no archive
             // error is raised.
@@ -87,7 +109,8 @@
                 await _problemsProvider.SaveProblemAsync(problem);
 
                 // Set only after the save completes, so a later pass with the flag still set
-                // raises nothing new.
+                // raises nothing new. With ReleaseWhenTypeCleared, a pass with the flag clear
+                // releases it again, so a later recurrence is saved as a new problem.
                 UpdateErrorStatus(true);
             }
         }
